Collecting the view creation settings is hard to follow and risky to change. For each row, one long loop body builds the parameter setter filters, builds the room schedule filters, looks up the project unit again for every offset, and spells out many null checks by hand. A bare category number sits in the middle of it. Please restructure this code so that each part of a saved row can be read and altered by itself. The saved settings must come out exactly as they do now, with the same values, nulls, empty lists and row order.

The loop in GetCommandSettings does several jobs at once. For every row it takes the naming scheme, builds a CYROREXFilterSet from the parameter sets, builds a list of RoomScheduleFilter objects, and then fills a ViewCreationSetting. The first two builds are nested object constructions with rules of their own, and both sit between the start of the loop and the mapping they feed. Someone who wants to know what is stored for a view has to read past both before reaching the first property.

Nothing here gives a wrong result today, so the need is structural. The rules that matter are small ones: a set with no current parameter still yields a filter, only a RoomTag row can have schedule filters, and an unselected template is stored as null. They are easy to lose in a body of this length. The next person who adds a per-row setting has to add it to the same loop and hope not to disturb its neighbours.

There is already a pattern to follow. The assembly schedules of a row are built by BuildAssemblyScheduleSet, and the mapping just calls it. I want the parameter setter and the room schedule filters to work the same way, so I give each its own builder that takes the row and returns the finished object. The loop then reads as a few named parts followed by a flat list of properties.

I considered moving the whole ViewCreationSetting initializer into a method as well. I decide against it because it is mostly one assignment per property, and moving it would only relocate a list that is already readable once the nested pieces are gone. It would also touch many lines for no gain in clarity. Splitting out the parts that have loops and conditions is where the benefit lies.

The two new builders are private and static. They need nothing from the view model except the row they are given, and no caller has a reason to use them directly. Other code in the program creates this view model from a task object and its settings and walks ViewCreationSettings, and a test compares the view types of the rows. None of that depends on how the loop is organised, so the public surface stays as it is.

For the room schedule filters, the present condition runs the loop only when the row's type is RoomTag and its ScheduleFilterSetViewModel is not null. I turn this into an early return of the empty list when the type is not RoomTag or the filter set is null, which is the exact negation. The order of the two checks is kept, so the filter set is still looked at only for RoomTag rows. The early return must give back an empty list and not null, because an empty list is what gets stored today.

Take a RoomTag row with one schedule filter whose Value is "Office", with RoomValuesChecked true and no parameter selected. At present it produces a list with one RoomScheduleFilter holding "Office", true, and an inner CYROREXFilter with the room category and a null ParameterName. With the separate builder the constructor gets the same four arguments in the same order. If the same row had any other view type, both forms give an empty list.

The parameter setter carries the literal -2000279 as its Category. The number says nothing on its own, and the comment explaining that it is independent of the filters' CategoryId values is several lines above it. I make it a named private constant with that explanation attached. The value goes into saved settings, so it has to remain -2000279. I name it after its role here and do not claim more about the number than the code shows.

The offsets repeat the same long expression five times: four crop sides and the elevation marker each fetch Model.CYROREXState.Instance.RevitCYROREXUnit before converting. Only the last argument differs, and that is exactly the part a reader needs to check, since a mix-up of north and south would be easy to miss. I read the unit once per row into a local and pass it to each call. Every conversion then fits on one line, with the property name and its source side by side.

I keep that read inside the loop and not ahead of it. With an empty collection the present code never touches CYROREXState.Instance, and I see no reason to introduce that access. I also prefer a local to a small wrapper around UnitUtil.GetCorrectUnitsBasedOnProjectUnits: a wrapper would have to fix a numeric type in its signature, while the local leaves the existing call and its types alone. The unit presumably does not change while one row is being collected, so one read should equal five.

The hand-written null checks come in two spellings: ViewFamilyTypeId tests for equality with null and ViewTemplate tests for inequality, though both mean the same. The null-conditional operator, already used for SelectedSortingParameter, states it directly. With no template selected, ViewTemplate is null before and after; with a template whose UniqueId is "abc", it is "abc" in both forms. The schedule's id and name and the two lookups in BuildAssemblyScheduleSet follow the same rule.

The parent view is the case not to sweep up with these. An unselected parent is stored as an empty string, not null, so converting it the same way would alter saved data. I leave that line alone. The ternary on AssemblyScheduleSet also stays, because it guards the call to the builder, and BuildAssemblyScheduleSet reads AssemblySchedules from its argument straight away.

AvoidDuplicateViews and RoomValuesChecked are each written as a condition choosing between true and false. Since they already serve as plain conditions, the choice adds nothing and I pass the values themselves. In the assembly schedule initializer I also put the four properties on the file's normal indentation, as two of them are being rewritten anyway. NamingScheme is still read there without a null check.

A test for this should pin the saved output and not the helper methods. Useful cases are a RoomTag row with a schedule filter, a row of another type that must give an empty and non-null list, a parameter set with no current parameter, and a row with no family type, template or schedule selected alongside an empty parent id. Four distinct crop values would catch a swapped side. GetCommandSettings is protected, so such a test has to go through whatever the base class exposes, which still has to be checked.

@@ -30,6 +30,12 @@
 public class TaskCreateViewSettingsViewModel : BaseCommandSettingViewModel
 {
     /// <summary>
+    /// The category stored on every row's parameter setter. It is fixed and does not depend on the
+    /// CategoryId values of the filters inside the set.
+    /// </summary>
+    private const int ParameterSetterCategoryId = -2000279;
+
+    /// <summary>
     /// The collection is created once. Rows follow the order of AllViewCreationSettings, and
     /// GetCommandSettings saves them in this same order.
     /// </summary>
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// The loaded settings object is not touched here; a separate output is assembled from the
-    /// rows' current state.
+    /// rows' current state. The nested parts of a row (parameter setter, room schedule filters and
+    /// assembly schedules) each have their own Build method; the plain values are mapped here.
     /// </summary>
     protected override ISDWTaskSettings GetCommandSettings()
     {
@@ -62,45 +69,11 @@
         {
             // Before Adding, we'll need to get the current settings for the NamingschemeVM
             NamingSchemeViewModel namingSchemeVm = u.NamingScheme;
-            // There is one filter for each parameter set row. A row with no current parameter
-            // still produces a filter, with a null ParameterName. The set's Category is the fixed
-            // value shown and does not depend on the filters' own CategoryId values.
-            CYROREXFilterSet pSetter = new CYROREXFilterSet()
-            {
-                Filters =
-                    u.ParameterSetterViewModel.ParameterSets.Select(f => new CYROREXFilter()
-                    {
-                        CategoryId = f.Category,
-                        ParameterName = f.CurrentParameter?.ParameterName,
-                        Input = f.CurrentUserInput
-                    }).ToList(),
-                Category = -2000279
-            };
-
-            // For every view type other than RoomTag, or when the row has no schedule filter set,
-            // this list stays empty and is stored as an empty list rather than null.
-            List<RoomScheduleFilter> rsfList = new List<RoomScheduleFilter>();
-            if (u.ViewType.Equals(ViewType.RoomTag) && u.ScheduleFilterSetViewModel != null)
-            {
-                foreach (var s in u.ScheduleFilterSetViewModel.ExistingScheduleFilters)
-                {
-                    // The inner filter carries the room category and the selected parameter's
-                    // name, which is null when no parameter is selected.
-                    RoomScheduleFilter rsf = new RoomScheduleFilter(
-                        s.ParameterFilterSelectedName,
-                        s.Value,
-                        s.RoomValuesChecked ? true : false,
-                        new CYROREXFilter()
-                        {
-                            CategoryId = EnumToIntConverter.RoomCategoryEnum,
-                            ParameterName = s.ParameterSelected?.ParameterName
-                            // Input --> We should not need this, because it is the schedule filter
-                        }
-                    );
-
-                    rsfList.Add(rsf);
-                }
-            }
+            CYROREXFilterSet pSetter = BuildParameterSetter(u);
+            List<RoomScheduleFilter> rsfList = BuildRoomScheduleFilters(u);
+
+            // All offsets of the row are converted with the same project unit.
+            var projectUnit = Model.CYROREXState.Instance.RevitCYROREXUnit;
 
             // An unselected family type, template or schedule is stored as null, while an
             // unselected parent view is stored as an empty string. A null assembly group also
@@ -108,45 +81,33 @@
             var creationSetting = new ViewCreationSetting(u.ViewType)
             {
                 MakeView = u.MakeView,
-                ViewFamilyTypeId =  u.ViewFamilyTypeSelected == null ? null : u.ViewFamilyTypeSelected.UniqueId,
-                ViewTemplate = u.ViewTemplateSelected != null ? u.ViewTemplateSelected.UniqueId : null,
+                ViewFamilyTypeId = u.ViewFamilyTypeSelected?.UniqueId,
+                ViewTemplate = u.ViewTemplateSelected?.UniqueId,
                 RoomElevationHeight = u.SelectedRoomElevationHeight,
                 ElevationMarkerOption = u.SelectedElevationMarkerOption,
                 // Always set the crop offset to -1 so that it is not used as a universal offset. 
                 ViewCropOffset =
                     -1,
-                ViewCropOffsetNorth =
-                    UnitUtil.GetCorrectUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit,
-                        u.ViewCropOffsetNorth),
-                ViewCropOffsetEast =
-                    UnitUtil.GetCorrectUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit,
-                        u.ViewCropOffsetEast),
-                ViewCropOffsetSouth =
-                    UnitUtil.GetCorrectUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit,
-                        u.ViewCropOffsetSouth),
-                ViewCropOffsetWest =
-                    UnitUtil.GetCorrectUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit,
-                        u.ViewCropOffsetWest),
+                ViewCropOffsetNorth = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, u.ViewCropOffsetNorth),
+                ViewCropOffsetEast = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, u.ViewCropOffsetEast),
+                ViewCropOffsetSouth = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, u.ViewCropOffsetSouth),
+                ViewCropOffsetWest = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, u.ViewCropOffsetWest),
                 ViewRotation = u.ViewRotation,
                 ViewNaming = namingSchemeVm.GetScheme(),
                 CreationModeSelected = u.CreationModeSelected,
                 ParentViewIdSelected = u.ParentViewSelected == null ? "" : u.ParentViewSelected.UniqueId,
                 DirectionSelected = u.ElevationDirectionSelected,
-                RevitScheduleTemplateSelectedUniqueId =
-                    u.RevitScheduleSelected == null ? null : u.RevitScheduleSelected.UniqueId,
-                RevitScheduleTemplateSelectedName =
-                    u.RevitScheduleSelected == null ? null : u.RevitScheduleSelected.ElementName,
+                RevitScheduleTemplateSelectedUniqueId = u.RevitScheduleSelected?.UniqueId,
+                RevitScheduleTemplateSelectedName = u.RevitScheduleSelected?.ElementName,
                 RoomScheduleFilters = rsfList,
                 ParameterSetter = pSetter,
                 IsOrientationEnabled = u.IsOrientationEnabled,
                 SelectedViewOrientation = u.SelectedViewOrientation,
-                ElevationMarkerOffset =
-                    UnitUtil.GetCorrectUnitsBasedOnProjectUnits(Model.CYROREXState.Instance.RevitCYROREXUnit,
-                        u.ElevationMarkerOffset),
+                ElevationMarkerOffset = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(projectUnit, u.ElevationMarkerOffset),
                 IsSortingOutputEnabled = u.IsSortingOutputEnabled,
                 SelectedSortingParameterName = u.SelectedSortingParameter?.ParameterName,
                 SelectedViewSortingOption = u.SelectedViewSortingOption,
-                AvoidDuplicateViews = u.AvoidDuplicateViews ? true : false,
+                AvoidDuplicateViews = u.AvoidDuplicateViews,
                 AssemblyScheduleSet = u.AssemblyScheduleSettingGroup == null
                     ? null
                     : BuildAssemblyScheduleSet(u.AssemblyScheduleSettingGroup)
@@ -159,6 +120,57 @@
     }
 
     /// <summary>
+    /// Builds the parameter setter of one row, with one filter for each parameter set. A set with
+    /// no current parameter still produces a filter, with a null ParameterName.
+    /// </summary>
+    private static CYROREXFilterSet BuildParameterSetter(CreateViewUserSettingViewModel row)
+    {
+        return new CYROREXFilterSet()
+        {
+            Filters = row.ParameterSetterViewModel.ParameterSets.Select(f => new CYROREXFilter()
+            {
+                CategoryId = f.Category,
+                ParameterName = f.CurrentParameter?.ParameterName,
+                Input = f.CurrentUserInput
+            }).ToList(),
+            Category = ParameterSetterCategoryId
+        };
+    }
+
+    /// <summary>
+    /// Builds the room schedule filters of one row. For every view type other than RoomTag, or when
+    /// the row has no schedule filter set, the result is an empty list rather than null.
+    /// </summary>
+    private static List<RoomScheduleFilter> BuildRoomScheduleFilters(CreateViewUserSettingViewModel row)
+    {
+        var roomScheduleFilters = new List<RoomScheduleFilter>();
+        if (!row.ViewType.Equals(ViewType.RoomTag) || row.ScheduleFilterSetViewModel == null)
+        {
+            return roomScheduleFilters;
+        }
+
+        foreach (var s in row.ScheduleFilterSetViewModel.ExistingScheduleFilters)
+        {
+            // The inner filter carries the room category and the selected parameter's name, which
+            // is null when no parameter is selected. Its Input is not needed, because the schedule
+            // filter itself holds the value.
+            var roomFilter = new CYROREXFilter()
+            {
+                CategoryId = EnumToIntConverter.RoomCategoryEnum,
+                ParameterName = s.ParameterSelected?.ParameterName
+            };
+
+            roomScheduleFilters.Add(new RoomScheduleFilter(
+                s.ParameterFilterSelectedName,
+                s.Value,
+                s.RoomValuesChecked,
+                roomFilter));
+        }
+
+        return roomScheduleFilters;
+    }
+
+    /// <summary>
     /// Builds one CYROREXAssemblySchedule for each entry, in the group's order. An unselected
     /// template or family type becomes null, and each entry's NamingScheme is read without a null
     /// check.
@@ -171,10 +183,10 @@
         {
             var vt = new CYROREXAssemblySchedule()
             {
-               CategoryId = e.CategoryId,
-               ViewTemplate = e.ViewTemplateSelected == null ? null : e.ViewTemplateSelected.UniqueId,
-               ViewNaming =  e.NamingScheme.GetScheme(),
-               ViewFamilyType =  e.ViewFamilyTypeSelected == null ? null : e.ViewFamilyTypeSelected.UniqueId,
+                CategoryId = e.CategoryId,
+                ViewTemplate = e.ViewTemplateSelected?.UniqueId,
+                ViewNaming = e.NamingScheme.GetScheme(),
+                ViewFamilyType = e.ViewFamilyTypeSelected?.UniqueId,
             };
             
             output.CYROREXAssemblySchedules.Add(vt);
